The startup framework check relies only on one registry key. On stripped-down or repaired Windows systems the framework can work while that key is missing, and the app then refuses to start. Users need a documented command-line switch, `--skip-dotnet-check`, to bypass this check.

Today the static constructor always calls CheckDotnetFramework. That method opens the NDP v4 Full key under LocalMachine and reads "Release". If the key is missing, the value is not an int, or the value is below 461808, it shows the DotnetFrameworkNotFound box, opens the download page and calls Environment.Exit(1). No switch exists. The registry is treated as the only source of truth, so on a machine where the framework loads but the key is absent, the app is unusable. That is awkward for a tool that builds recovery media and may run on unusual systems.

The switch has to be read in static context, because the check runs before any App instance exists and before OnStartup receives StartupEventArgs. For that reason I read Environment.GetCommandLineArgs and ignore element 0, which is the executable path. The comparison ignores case, to match how Windows users type switches. I put the guard at the top of CheckDotnetFramework instead of in the static constructor. That keeps all the skip logic next to the check itself and leaves the constructor untouched. The instance logger field is not available yet, so I call LogManager.GetLogger() directly, the same way the field initializer does. That leaves a trace in the log when the check is bypassed.

Without the switch, the behaviour stays exactly the same: same threshold, same message box, same exit code 1. Only an exact argument match counts, so something like "--skip-dotnet-check=1" does not bypass the check. The header comment currently claims the app always exits when the framework is missing or old. It must now mention the switch. A test should pin that the argument list with only the executable path returns false, that a differently cased switch returns true, and that a first element equal to the switch text is ignored.

For example, starting with "app.exe --skip-dotnet-check" on a machine without the key currently exits with code 1 after opening the browser. With the switch honoured, it logs the skip and carries on to OnStartup. Starting with just "app.exe" on a machine with Release 461808 passes as before, because 461808 is not below 461808.

@@ -1,6 +1,7 @@
 /*
  * Checks the installed .NET Framework once, before first use of App, and exits with code 1 if it
- * is missing or too old. Startup then logs the version, keeps the app alive until an explicit
+ * is missing or too old, unless started with --skip-dotnet-check. Startup then logs the version,
+ * keeps the app alive until an explicit
  * shutdown, and sends unhandled dispatcher exceptions to a handler that logs them, shows an error
  * box and closes the app.
  */
@@ -61,8 +62,30 @@
         Shutdown();
     }
 
+    private const string SkipDotnetCheckArgument = "--skip-dotnet-check";
+
+    private static bool HasCommandLineArgument(string argument)
+    {
+        var args = Environment.GetCommandLineArgs();
+        // The first element is the executable path, not an argument.
+        for (var i = 1; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], argument, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     private static void CheckDotnetFramework()
     {
+        // Some systems run a working framework without the usual registry key; the check can be
+        // turned off from the command line for them.
+        if (HasCommandLineArgument(SkipDotnetCheckArgument))
+        {
+            LogManager.GetLogger().Info($".NET Framework check skipped ({SkipDotnetCheckArgument}).");
+            return;
+        }
+
         using var ndpKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full");
         // A missing key, a non-int value or a Release below 461808 fails the check; the default 0
         // covers a missing value.
